The random action picker only gives every action the same chance: two actions get 50/50, four get 25 each. Gameplay often needs uneven odds, such as a common outcome at 70% and rarer ones at 20% and 10%. Today that means repeating the same action several times in the argument list. It should be possible to give each action its own weight and have it picked in proportion to that weight.

RandomAction divides 100 by the number of actions to get `ratio`. It rolls `Maths.Rand * 100` and walks from the last index down, running the first action whose slice start `ratio * i` the roll reaches. Every action therefore has the same width. There is no way to state that one outcome is more likely than another except by passing the same delegate several times. That is clumsy, and it only allows odds that are whole-number ratios of the action count.

I want a companion RandomAction that takes a `float[] weights` before the `params Action[] actions`. Changing the current method's behaviour is not an option, because existing calls rely on equal slices. An overload keeps every present call compiling and resolving as before. A lambda or method group never converts to `float[]`, so a call made only of actions still binds to the equal-slice version. I also considered scaling weights into the existing 0 to 100 range. Scaling to the sum of the weights is simpler and lets callers use any units, whether 70/20/10 or 7/2/1. The roll becomes `Maths.Rand * total`, which probably spans 0 to `total`, as the existing `* 100` implies. A running sum then picks the first action whose cumulative weight is above the roll.

Edge cases come next. Weights of zero or below are skipped entirely, both in the total and in the walk, so such an action can never run, even for a roll at or below zero. A roll exactly equal to `total` fails the strict `rand < cumulative` test everywhere. For that case I remember the last weighted index and run it, the same way the current method falls back when nothing matches. If every weight is zero or below, nothing runs. If the two arrays differ in length, I log an error in the file's usual style and return without running anything, because guessing a pairing would hide a bug at the call site. The existing summary should point to the weighted form, so readers of the equal-slice version learn that it exists.

Here is an example with weights 70, 20 and 10 and a `Maths.Rand` of 0.6. The equal-slice version with three actions uses slices of about 33.33. The roll of 60 reaches `ratio * 1` but not `ratio * 2`, so index 1 runs. The weighted version gets total 100 and rand 60, and the first cumulative value of 70 is above 60, so index 0 runs. With a roll of 0.95 the weighted version passes 70 and 90 and stops at 100, which runs index 2.

A test should check the boundaries: a roll just under 70 runs index 0, a roll of exactly 70 runs index 1, and a roll of 1.0 runs the last action. It should also check that weights of 0 are never chosen, that mismatched lengths run nothing, and that relative weights such as 7/2/1 behave like 70/20/10.

@@ -25,7 +25,8 @@
         /// Splits 0 to 100 into equal slices, one per action, and runs the action whose slice holds
         /// the roll. For example, four actions give slices of 25; a roll of 60 fails at index 3
         /// (75) and runs index 2 (50). At least one action is required, since actions[0] is indexed
-        /// if the loop finds nothing.
+        /// if the loop finds nothing. For uneven odds, use the overload that takes one weight per
+        /// action.
         /// </summary>
         public static void RandomAction (params Action[] actions)
         {
@@ -170,6 +171,48 @@
         }
 
         /// <summary>
+        /// Runs one action chosen with odds proportional to its weight; weights need not add up to
+        /// 100. For example, weights 70, 20 and 10 with a roll of 60 run index 0. Actions with a
+        /// weight of 0 or less never run, so nothing runs if no weight is positive. Both arrays
+        /// must have the same length, otherwise an error is logged and nothing runs.
+        /// </summary>
+        public static void RandomAction (float[] weights, params Action[] actions)
+        {
+            if (weights.Length != actions.Length)
+            {
+                Debug.LogError ("SGUtils::RandomAction => " + weights.Length + " weights were given for " + actions.Length + " actions");
+                return;
+            }
+
+            float total = 0f;
+            foreach (float weight in weights)
+                if (weight > 0f)
+                    total += weight;
+
+            float rand = Maths.Rand * total;
+            float cumulative = 0f;
+            int last = -1;
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (weights [i] <= 0f)
+                    continue;
+
+                cumulative += weights [i];
+                last = i;
+                if (rand < cumulative)
+                {
+                    actions [i] ();
+                    return;
+                }
+            }
+
+            // A roll at the very top of the range runs the last weighted action.
+            if (last >= 0)
+                actions [last] ();
+        }
+
+        /// <summary>
         /// Picks uniformly among the enum's values.
         /// </summary>
         public static T RandInEnum<T> ()
